The paged read of SearchSum takes a list of columns to select, but in practice only a list containing id, SearchWord and Num works. Asking for just SearchWord and Num fails with an ArgumentException as soon as a row comes back. A hot-word list should be able to fetch only what it displays.

Reads, including those given their own SQL, should fill whatever entity columns the query returned and leave the other members at their starting values. A result with rows but none of the three columns must still fail with an ArgumentException, now saying which columns are expected. Full-column reads must give what they give today.

The mapping step reads three columns from every row by name: id, SearchWord and Num. It does so unconditionally. The string indexer on DataRow throws an ArgumentException when the table has no column of that name, so any result lacking one of the three cannot be turned into an entity, however good the rest of the row is.

That clashes with the signature of GetEntitys, which has SelectFieldName as its first parameter. The comment in its body says the arguments other than the table name go straight to PageSql, so the caller's column list shapes the query. The method offers a choice and the mapping then rejects nearly every value of it. The three names in any order work, and so does a star; a narrower list works only when no row matches.

Take SelectFieldName as "SearchWord,Num" and a page whose first row is "tea" with 12. Today the first assignment evaluates datarow["id"], the table has no such column, and the call throws before SearchWord is touched. With the new mapping the id assignment is skipped, SearchWord becomes "tea" and Num becomes 12, assuming DataFormat converts them as it does now. The id member keeps whatever a freshly constructed SearchSumEntity has, which is probably 0.

The fix belongs in the row mapping rather than in GetEntitys. I could force the missing names into SelectFieldName before the query is built, but that means parsing a piece of SQL that may hold a star, aliases or expressions, and it would fetch the very columns the caller chose to leave out. Looking at the columns the result really has needs no parsing. It also helps the methods that accept their own SQL, because they go through the same GetEntityByDataRow.

So each assignment gets a test on datarow.Table.Columns.Contains. Contains ignores case, as the row's string indexer does, so a query that returns a column labelled "num" is still mapped. When all three columns are present every test passes, and the same three conversions run in the same order on the same values. I know of a test that calls GetEntitys with "*", and it keeps getting fully populated entities.

Being tolerant has one bad consequence if I stop there. A query such as "select count(*) as Total from SearchSum" returns a row with none of the expected columns. Today that fails on id. With only the per-column tests it would quietly yield an entity with nothing in it, and a mistake that is loud now would turn into blank data. I want that case to stay an error.

For that I add a small check, CheckMappedColumns, which looks for at least one of the three names in the table and otherwise throws an ArgumentException. The exception type is the one callers get today; the text changes, because it now lists all the columns that would have been acceptable instead of naming only the first one that was missing. For the count query above, the message ends with "id, SearchWord, Num." and that tells the author of the SQL what to correct.

The check concerns the shape of the whole result and not a single row, so I call it once per result, just before mapping starts. In the single-entity path it sits inside the branch that already requires a row. In the list path it sits inside the iCount>0 branch, ahead of the loop. That placement matters: an empty result is never inspected for columns at present, giving null in one case and a zero-length array in the other, and I do not want an empty page to start throwing because of its column list.

The three names would now appear in the tests, the conversions and the check, so I hold them in private constants and build the array for the check from those. A misspelling in one of several scattered literals would no longer raise an exception; it would just leave a member unset. Sharing the names removes that risk. ArgumentException also needs the System namespace imported at the top.

There is a cost to accept. A member left at its starting value looks the same as a stored value that happens to equal it, so a Num of 0 can mean either a zero count or a column nobody asked for. Likewise "select id, Num as Total" no longer fails; it gives an entity with id set and Num untouched. Flags on the entity for loaded columns would settle this, but they would widen a type other code shares, and the caller who wrote the column list already knows what it contains. I state the rule in the header comment, the mapping summary and the description of GetEntitys instead.

One thing still has to be checked outside this class. The SQL that PageSql builds may itself depend on id being in the selected list, for instance if paging is done on it in an outer query. If so, a narrow list could still be refused by the database for some pages. That would be a limit of the paging SQL and not of the mapping, and GetEntityBySql and GetEntitysBySql benefit regardless.

A test should pin the narrow selection first: "SearchWord,Num" returns entities with both members filled and id equal to that of a new SearchSumEntity. Next, a star selection still fills all three. Then a row with only an unrelated column raises ArgumentException through both the single and the list method, while the same column list with no matching rows gives null and an empty array. A lower-case "num" label is worth one more case, since it guards the case-insensitive lookup.

@@ -1,8 +1,10 @@
 /*
  * Provides read-only access to the SearchSum table through CommonSql with the configured
- * "ConnectionString". Each returned row becomes a SearchSumEntity holding its id, SearchWord and
- * Num columns.
+ * "ConnectionString". Each returned row becomes a SearchSumEntity holding whichever of the id,
+ * SearchWord and Num columns the query returned. A column that was not returned leaves its member
+ * at the value a new SearchSumEntity starts with.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EVNOTRA.Common;
@@ -15,10 +17,34 @@
 	public class SearchSumModule
 	{
 		#region private method
+
+		// The SearchSum columns that a SearchSumEntity holds.
+		private const string IdField="id";
+		private const string SearchWordField="SearchWord";
+		private const string NumField="Num";
+		private static readonly string[] EntityFields=new string[]{IdField,SearchWordField,NumField};
+
+		/// <summary>
+		/// Throws an ArgumentException when the table has none of the columns that a
+		/// SearchSumEntity holds, since its rows could only give blank entities.
+		/// </summary>
+		private static void CheckMappedColumns(DataTable table)
+		{
+		  foreach(string field in EntityFields)
+		  {
+				if(table.Columns.Contains(field))
+				{
+				 return;
+				}
+		  }
+
+		  throw new ArgumentException("A SearchSum query must return at least one of these columns: "+string.Join(", ",EntityFields)+".");
+		}
  
 		/// <summary>
-		/// A null row gives null. Each column is converted through DataFormat, into int for id and
-		/// Num and into string for SearchWord.
+		/// A null row gives null. Each column the row has is converted through DataFormat, into int
+		/// for id and Num and into string for SearchWord. The member of a column that the row does
+		/// not have is left as the new entity starts with it.
 		/// </summary>
 		private static  SearchSumEntity GetEntityByDataRow(DataRow datarow)
 		{
@@ -27,9 +53,20 @@
 
 		  SearchSumEntity entity=new SearchSumEntity();
 
-				entity.id=DataFormat.FormatInt32(datarow["id"]);
-				entity.SearchWord=DataFormat.FormatString(datarow["SearchWord"]);   
-				entity.Num=DataFormat.FormatInt32(datarow["Num"]);   
+				// Contains ignores case, as the string indexer of the row does.
+				DataColumnCollection columns=datarow.Table.Columns;
+				if(columns.Contains(IdField))
+				{
+				 entity.id=DataFormat.FormatInt32(datarow[IdField]);
+				}
+				if(columns.Contains(SearchWordField))
+				{
+				 entity.SearchWord=DataFormat.FormatString(datarow[SearchWordField]);
+				}
+				if(columns.Contains(NumField))
+				{
+				 entity.Num=DataFormat.FormatInt32(datarow[NumField]);
+				}
 			
 				return entity;
 		}
@@ -52,6 +89,11 @@
 		 string strsql="select * from SearchSum";
 		 return GetEntitysBySql(strsql);
 		}
+		/// <summary>
+		/// SelectFieldName may name all of the id, SearchWord and Num columns or only some of them.
+		/// Members whose column is left out keep the value a new SearchSumEntity starts with, so
+		/// they say nothing about the stored row.
+		/// </summary>
 		public static SearchSumEntity[] GetEntitys(string SelectFieldName,int PageSize,int PageIndex,string orderfldName,int OrderType,string strWhere)
 		{
 		 // The table name is fixed to SearchSum, and the remaining arguments are passed straight
@@ -71,6 +113,8 @@
 		 // Only the first row of the first table is mapped, and an empty result gives null.
 		 if(ds.Tables[0].Rows.Count>0)
 		 {
+				// Checked only when there is a row, so an empty result never throws here.
+				CheckMappedColumns(ds.Tables[0]);
 				return GetEntityByDataRow(ds.Tables[0].Rows[0]);
 		 }
 		 else
@@ -94,6 +138,8 @@
 				SearchSumEntity[] entitys=new SearchSumEntity[iCount];
 				if(iCount>0)
 				{
+				 // All rows share the table's columns, so one check covers them.
+				 CheckMappedColumns(ds.Tables[0]);
 				 for(int i=0;i<iCount;i++) 
 				 {
 					 entitys[i]=GetEntityByDataRow(ds.Tables[0].Rows[i]);
